When a set of version constraints has no common range, the intersection code answers with a bare null. A caller resolving dependencies can say that the constraints clash, but not which requirement clashes with which, although the code has just compared the two items that rule each other out. Let callers ask, for two ranges or for a whole list of them, which pairs of range items leave no version. When a common range does exist, the answer should be empty. Existing intersection calls must keep returning exactly what they return today.

The reduction of one conjunction of items is where a combination of constraints is found to be impossible, and it says so with a plain null. It gives up in several places: a pre-release filter meets an only-release item, two filters do not extend one another, two "=" items name different versions, the lower limit sits at or above the upper limit, or a pinned version fails the remaining limits. In each place the two offending items are in local variables or one step away, and they are lost when the method returns.

That loss matters because the result is used for dependency work. One caller collects the ranges of several version queries into a list and intersects them all in a single call. When that call gives null, the only way to explain it is to read every constraint again and repeat the comparisons by hand. The information is cheap to keep at the moment of failure and awkward to rebuild afterwards.

Take a lower limit of ">=2.0" and an upper limit of "<1.0", which is what joining "<1.0" with ">=2.0" produces. Under the present lines, the test that the lower limit's version is greater than the upper limit's is true, so the method returns null and nothing else. Under the new lines the same test is true and the same null comes back, but a conflict holding ">=2.0" first and "<1.0" second is recorded just before. Asking for the conflicts of those two ranges then gives a list with that one entry.

A second case is "=1.5" joined with ">=2.0 <3.0". Here the two limits are compatible with each other, so the method reaches the check of the pinned version, which 1.5 fails, and null is returned. The new lines record "=1.5" together with ">=2.0". The "<3.0" limit is not blamed, because 1.5 passes it. That distinction is the useful part of the message, and it needs a little extra work at that one spot.

The existing check of a pinned version runs against all the limits at once, so it does not tell me which of them failed. I add a small helper that runs the same Satisfies call on each limit alone, with the same pre-release flag, and takes the first that refuses. If the combined check ever refused while each limit accepted on its own, the helper falls back to the first limit. The branch is reached only when there is at least one limit, since an empty set passes straight away, so that fallback always has something to return.

I considered leaving the reduction alone and writing a separate analyser that repeats the comparisons. That would give two copies of the rules for strict and inclusive limits and for filter prefixes, and the explanation could drift away from the verdict. Recording at the point of failure keeps one set of rules. So the body of the reduction moves into a private Reduce that also takes a collection to write to, and the public Intersection for one conjunction calls it with a throwaway list.

I also considered offering the collection as an extra parameter on every public Intersection overload. That means threading it through each level, and it raises the question of what the collection holds when some alternatives clash and others overlap. It would also add overloads that differ only in their second argument to a name that already has many. A separate question, FindConflicts, has a clearer meaning: it explains why there is no common range, and it returns nothing if there is one.

For two ranges, FindConflicts first asks Intersection whether a common range exists and returns an empty list if so. Otherwise it walks every combination of alternatives, with the first range in the outer loops, joins the two item lists and reduces them. Each null path in Reduce records exactly one conflict, so the caller gets one entry per combination tried. With "<1.0 || <2.0" against ">=3.0" there are two entries, both with ">=3.0" as the first item. I keep both, because each alternative is ruled out separately.

For a list, I follow the running result and stop at the first step that leaves nothing, then explain that step. Checking every pair of entries instead looks tempting, but it can miss a real failure: with alternatives, each pair of entries can overlap while all three together do not. Following the fold means that there is an explanation whenever a step yields null. An empty list, or a list with one entry, gives an empty answer.

The fold has one consequence worth writing down in the comment. From the third entry on, one side of the failing step is a reduced range and not something the caller passed in. An inclusive pair such as ">=2.0 <=2.0" collapses to a new "=2.0" item, so a later clash with "=3.0" names "=2.0", which appears in none of the inputs. That is still a true statement of the conflict, so I document it and do not try to trace it back.

The order inside a conflict should be predictable, so that a message can be built from it. The lower limit comes before the upper limit, a pinned version before the limit it fails, and a pre-release filter before an only-release item. Two pinned versions or two filters come in the order in which they stand in the joined list. A combination may be impossible for more than one reason, and only the first reason found is recorded, since the method returns right there, as it does today.

The filter comparison is a public method of its own, so it keeps its signature and delegates to a private overload that takes the collection. For "BETA" and "DEV" neither filter starts with the other, so null is returned as now and the two items are recorded. When one filter extends the other, nothing is recorded. The StartsWith calls themselves stay as they are.

For present callers nothing should differ. No condition is altered and every return value stays the same; the only extra cost is a small list for each reduction, one conflict entry when it gives null, and a check of the limits one at a time when a pinned version fails them. The additions to the public surface are the RangeItemConflict type and the two FindConflicts methods. The type exposes the items and no ready-made text, because wording belongs to whoever shows the message, and that caller probably also wants to mention the packages involved.

Tests should pin each kind of conflict with its two items and their order: filter against only-release, "BETA" against "DEV", "=1.0" against "=2.0", ">=2.0" against "<2.0", and "=1.5" against ">=2.0 <3.0", where the upper limit must not be named. They should also check that overlapping ranges give an empty list even if one alternative clashes, that two failing alternatives give two entries, and that a list of three entries failing at the last step reports that step. A check that FindConflicts is non-empty exactly when Intersection gives null for the same non-empty input would guard the link between the two.

@@ -12,6 +12,29 @@
 
 namespace MelriVik.GoCurrent.Common.SemanticVersioning
 {
+    /// <summary>
+    /// Two range items that no version satisfies together, for example "&gt;=2.0" and "&lt;1.0".
+    /// </summary>
+    public class RangeItemConflict
+    {
+        public RangeItemConflict(RangeItem first, RangeItem second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        /// <summary>
+        /// The lower limit when two limits conflict, the "=" item when it fails a limit, and the
+        /// pre-release filter when it meets an only-release item.
+        /// </summary>
+        public RangeItem First { get; }
+
+        /// <summary>
+        /// The item that rules out <see cref="First"/>.
+        /// </summary>
+        public RangeItem Second { get; }
+    }
+
     /// <summary>
     /// Class that create a new range that unites two parameter ranges. Useful in calculating dependencies.
     /// </summary>
@@ -177,6 +200,88 @@
         /// </summary>
         public static AndRanges Intersection(AndRanges andCompares)
         {
+            return Reduce(andCompares, new List<RangeItemConflict>());
+        }
+
+        /// <summary>
+        /// Explains why a list of ranges has no common range: follows the same fold as Intersection
+        /// and returns the conflicts of the first step that leaves nothing. The result is empty when
+        /// there is a common range or the list is empty.
+        /// </summary>
+        /// <remarks>
+        /// From the third entry on, one side of the failing step is the range common to the entries
+        /// before it, so a reported "=" item can stand for an earlier "&gt;=" and "&lt;=" pair.
+        /// </remarks>
+        public static IList<RangeItemConflict> FindConflicts(IEnumerable<PriorityRanges> rangesList)
+        {
+            PriorityRanges common = null;
+
+            foreach (var ranges in rangesList)
+            {
+                var next = common == null ? ranges : Intersection(ranges, common);
+                if (next == null)
+                {
+                    return FindConflicts(ranges, common);
+                }
+
+                common = next;
+            }
+
+            return new List<RangeItemConflict>();
+        }
+
+        /// <summary>
+        /// Explains why two ranges have no common range, with one conflict for each combination of
+        /// alternatives, ranges1 in the outer loops. The result is empty when there is a common
+        /// range, even if some of the alternatives conflict.
+        /// </summary>
+        public static IList<RangeItemConflict> FindConflicts(PriorityRanges ranges1, PriorityRanges ranges2)
+        {
+            var conflicts = new List<RangeItemConflict>();
+
+            if (Intersection(ranges1, ranges2) != null)
+            {
+                return conflicts;
+            }
+
+            foreach (var orRanges1 in ranges1)
+            {
+                foreach (var orRanges2 in ranges2)
+                {
+                    foreach (var andRanges1 in orRanges1)
+                    {
+                        foreach (var andRanges2 in orRanges2)
+                        {
+                            var andRanges = new AndRanges();
+                            andRanges.AddRange(andRanges1);
+                            andRanges.AddRange(andRanges2);
+                            Reduce(andRanges, conflicts);
+                        }
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Finds the limit that the version of an "=" item fails, given that it fails the limits as
+        /// a whole. Each limit is checked alone, in the same way as the whole set.
+        /// </summary>
+        private static RangeItem FindFailedLimit(RangeItem equalItem, AndRanges limits)
+        {
+            var failed = limits.FirstOrDefault(limit => !SemanticVersionRange.Satisfies(equalItem.Version,
+                new AndRanges { limit }, equalItem.Version.IsPreRelease));
+
+            return failed ?? limits.First();
+        }
+
+        /// <summary>
+        /// Does the work of the single-list Intersection. Every null result adds exactly one entry
+        /// to conflicts, the first conflict found; any other result adds none.
+        /// </summary>
+        private static AndRanges Reduce(AndRanges andCompares, ICollection<RangeItemConflict> conflicts)
+        {
 	        var preReleaseFilterList = andCompares.Where(c => !string.IsNullOrEmpty(c.PreReleaseFilter)).ToList();
 	        var onlyReleaseList = andCompares.Where(c => c.OnlyRelease).ToList();
 	        RangeItem preReleaseFilterResult = null;
@@ -185,12 +290,13 @@
 	        // together they match nothing.
 	        if (preReleaseFilterList.Count > 0 && onlyReleaseList.Count > 0)
 	        {
+		        conflicts.Add(new RangeItemConflict(preReleaseFilterList.First(), onlyReleaseList.First()));
 		        return null;
 	        }
 
 	        if (preReleaseFilterList.Count > 0)
 	        {
-		        preReleaseFilterResult = PreReleaseFilterIntersection(preReleaseFilterList);
+		        preReleaseFilterResult = PreReleaseFilterIntersection(preReleaseFilterList, conflicts);
 
 		        if (preReleaseFilterResult == null)
 		        {
@@ -241,6 +347,7 @@
                 {
                     if (result.Version != equalResult.Version)
                     {
+                        conflicts.Add(new RangeItemConflict(equalResult, result));
                         return null;
                     }
                 }
@@ -302,6 +409,7 @@
                 if (upperCompareResult.Version > lowerCompareResult.Version ||
                     upperCompareResult.Version == lowerCompareResult.Version)
                 {
+                    conflicts.Add(new RangeItemConflict(upperCompareResult, lowerCompareResult));
                     return null;
                 }
             }
@@ -325,6 +433,7 @@
                 }
                 else
                 {
+                    conflicts.Add(new RangeItemConflict(equalResult, FindFailedLimit(equalResult, reducedRanges)));
                     return null;
                 }
             }
@@ -346,6 +455,15 @@
         /// an empty one would also return null.
         /// </summary>
         public static RangeItem PreReleaseFilterIntersection(IEnumerable<RangeItem> andCompares)
+        {
+	        return PreReleaseFilterIntersection(andCompares, new List<RangeItemConflict>());
+        }
+
+        /// <summary>
+        /// Same comparison, adding the two filters that share no version to conflicts.
+        /// </summary>
+        private static RangeItem PreReleaseFilterIntersection(IEnumerable<RangeItem> andCompares,
+            ICollection<RangeItemConflict> conflicts)
         {
 	        RangeItem result = null;
 	        foreach (var range in andCompares)
@@ -362,6 +480,7 @@
 			        }
 			        else if (!result.PreReleaseFilter.StartsWith(range.PreReleaseFilter))
 			        {
+				        conflicts.Add(new RangeItemConflict(result, range));
 				        return null;
 			        }
 		        }
